While an attachment is being edited, the view model cannot say which of its values differ from the document, and the only way back is to reload all of them, so undoing one mistaken description also throws away a corrected file name. A form should be able to ask whether anything is unsaved, which values those are, and put a single one back while the others keep their edits. Setting a value and then setting it back should not count as unsaved. Whenever the document type is replaced, listeners must also be told that its ID may have changed, which does not happen today. Loading and saving otherwise behave as they do now.

The view model holds local copies of five values: the document type, the description, the contents, the file name and the altering user. ResetFromModel assigns all five from the model and ResetModelFromViewModel assigns all five the other way. Nothing between those two bulk operations answers a question about one value, so a form cannot mark what is unsaved, and it cannot undo one field without undoing every field.

The practical cost shows when several values are changed together, and the attachment controller does exactly that: it sets the description, the contents and the file name one after another from a newly chosen document. Suppose the model has description "Invoice" and file name "scan1.pdf", and the user changes them to "Receipt" and "scan2.pdf". If only the description was a mistake, the present code offers ResetFromModel, which brings back "Invoice" but also "scan1.pdf". I want the description to return alone and "scan2.pdf" to stay.

A change flag on the base class does not fill this gap. The header says the constructor calls ResetHasChanges after loading, which suggests that raising notifications sets such a flag. That tells a form that something has been touched, not which value, and probably not that a value has since been set back. Comparing the local copies with the model answers the real question, so I compute the answer on each read and keep no second record that could drift.

The obvious way is a new method with five comparisons and another with a five-way switch, beside the two existing lists of five assignments. That makes four lists of the same values, and a sixth value added later would have to reach all of them. I prefer one table, EditableValues, where each entry carries a name, a comparison, a load and a store. ResetFromModel and ResetModelFromViewModel then walk the table, in the same order as their assignments today: type, description, contents, file name, user.

Loading still goes through the property setters, because each load entry assigns to the property and not to the field. The comment in ResetFromModel about values that differ raising notifications therefore stays true. The store entries are only run from ResetModelFromViewModel, so that method remains the only place where local values reach the model.

The public surface is small. HasPendingEdits answers yes or no, PendingEdits lists the names in table order, IsEdited asks about one name, and RevertEdit puts one value back. In the example above, PendingEdits gives Description and FileName. After RevertEdit("Description") it gives FileName alone, and Description reads "Invoice" again.

The document type needs more care than the rest. Setting the type ID builds a new type object with the other fields copied. If the model has ID 3 and a form sets 4 and then 3 again, the local type is a different object whose fields all match the model's. A reference comparison would report an edit that no user can see. IsSameDocumentType therefore compares the fields, and in this example PendingEdits comes back empty.

Either type can also be absent. The attachment view tests whether the type is null to decide what it is dealing with, so null is a legitimate state here. Two missing types count as the same and one missing type counts as a difference. That is simply the meaning of the comparison, and it keeps a document without a type from failing when asked about its edits.

Contents are a different matter. I compare the arrays as references and do not walk the bytes. The question may be asked on every keystroke, and attachments can be large. The consequence is that picking the same file again counts as an edit, because it arrives as a new array. That is acceptable, since writing back does put that new array on the model. The user is compared by reference as well.

The code and the ID are parts of one type, and reverting just one of them could leave the code of one type paired with the ID of another. So I let "DocumentCode" and "DocumentTypeID" stand for the type as a whole. With a model type of NOTE and 3, changed locally to PHOTO and 4, asking about either name says yes, and reverting either brings back both NOTE and 3.

Unknown names get two different answers on purpose. A listener will want to hand IsEdited whatever property name it has just received, including names such as DocumentID that cannot be edited here, and for those false is correct. RevertEdit is a command, and a name it cannot act on is a caller's mistake, so it throws an ArgumentException naming the property.

Reverting the type exposes a gap in the DocumentType setter. It raises DocumentType and DocumentCode, but not DocumentTypeID, although the ID reads through the same object. After ID 3 is changed to 4 and the type is reloaded, a control bound to the ID is never told to read 3 again. The setter now raises DocumentTypeID as well. The DocumentTypeID setter assigns through DocumentType, so I drop its own closing notification; setting the ID still raises DocumentType, DocumentCode and DocumentTypeID, once each and in that order.

I do not add a notification for the list of edits itself. Every local change already raises a property notification that a form can use to ask again, and whoever calls ResetModelFromViewModel knows that the edits have just been stored. Raising something during the store would probably set the change flag at the very moment a caller expects it to be settled. RevertEdit does not reset that flag, and it raises the usual notifications through the setter. The new members need a model to compare with, and a view model built without one has nothing for them to compare.

Tests should pin the following: a freshly loaded view model has no pending edits; changing two values lists both in order; reverting one leaves the other; an ID changed and changed back is not listed; reverting by "DocumentCode" restores the ID too; and an unknown name is false for the question and an exception for the command. One more should replace the type and check that DocumentTypeID is raised, and another should store the edits and check that the list is empty and the model holds all five values. The existing expectation that a reload returns NOTE and 3 has to hold unchanged.

@@ -4,9 +4,13 @@
  * ResetFromModel goes the other way, replacing local values with the model's. The document ID and
  * DateAltered are read from the model directly and are never copied. Changing the code or the type
  * ID replaces the whole DocumentType with a new object built by CopyOfDocumentType. The model
- * constructor loads the copies and then calls ResetHasChanges.
+ * constructor loads the copies and then calls ResetHasChanges. PendingEdits names the values that
+ * differ from the model, and RevertEdit puts a single one back. Loading, writing back and
+ * comparing all run over the EditableValues table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +30,32 @@
         private string _fileName;
         private User _userAltered;
 
+        // Every value held locally, in the order in which it is loaded and written back. Contents
+        // and user are compared as references, the type by its fields.
+        private static readonly EditableValue[] EditableValues =
+        {
+            new EditableValue("DocumentType",
+                vm => !IsSameDocumentType(vm.DocumentType, vm.Model.DocumentType),
+                vm => vm.DocumentType = vm.Model.DocumentType,
+                vm => vm.Model.DocumentType = vm.DocumentType),
+            new EditableValue("Description",
+                vm => vm.Description != vm.Model.Description,
+                vm => vm.Description = vm.Model.Description,
+                vm => vm.Model.Description = vm.Description),
+            new EditableValue("DocumentContents",
+                vm => vm.DocumentContents != vm.Model.DocumentContents,
+                vm => vm.DocumentContents = vm.Model.DocumentContents,
+                vm => vm.Model.DocumentContents = vm.DocumentContents),
+            new EditableValue("FileName",
+                vm => vm.FileName != vm.Model.FileName,
+                vm => vm.FileName = vm.Model.FileName,
+                vm => vm.Model.FileName = vm.FileName),
+            new EditableValue("UserAltered",
+                vm => vm.UserAltered != vm.Model.UserAltered,
+                vm => vm.UserAltered = vm.Model.UserAltered,
+                vm => vm.Model.UserAltered = vm.UserAltered)
+        };
+
         #endregion
 
         #region Constructor
@@ -54,14 +84,15 @@
             get { return _documentType; }
             set
             {
-                // DocumentCode is raised too, since it reads through this object.
+                // DocumentCode and DocumentTypeID are raised too, since they read through this
+                // object.
                 if (_documentType != value)
                 {
                     OnPropertyChanging("DocumentType");
                     _documentType = value;
                     OnPropertyChanged("DocumentType");
                     OnPropertyChanged("DocumentCode");
-
+                    OnPropertyChanged("DocumentTypeID");
                 }
             }
         }
@@ -93,9 +124,8 @@
                     OnPropertyChanging("DocumentTypeID");
                     // For example, setting 5 on a type with code "A" and ID 3 builds a new type
                     // with ID 5 and code "A", with every other field copied. It is assigned
-                    // through DocumentType, whose own notifications are raised inside these two.
+                    // through DocumentType, which also raises the change of DocumentTypeID.
                     DocumentType = CopyOfDocumentType(DocumentCode, value);
-                    OnPropertyChanged("DocumentTypeID");
                 }
             }
         }
@@ -166,6 +196,18 @@
             }
         }
 
+        public bool HasPendingEdits
+        {
+            get { return EditableValues.Any(row => row.IsEdited(this)); }
+        }
+
+        public IList<string> PendingEdits
+        {
+            // Compared with the model on every read, so a value that was changed and then changed
+            // back is not listed.
+            get { return EditableValues.Where(row => row.IsEdited(this)).Select(row => row.Name).ToList(); }
+        }
+
         #endregion
         #region Methods
 
@@ -173,22 +215,66 @@
         {
             // Assigns through the setters, so each value that differs raises its notifications,
             // and values equal to the current ones raise nothing.
-            DocumentType = Model.DocumentType;
-            Description = Model.Description;
-            DocumentContents = Model.DocumentContents;
-            FileName = Model.FileName;
-            UserAltered = Model.UserAltered;
+            foreach (EditableValue row in EditableValues)
+            {
+                row.Load(this);
+            }
         }
 
         public void ResetModelFromViewModel()
         {
             // This is the only place the local values reach the model. Until it runs, the model
             // keeps its earlier values.
-            Model.DocumentType = DocumentType;
-            Model.Description = Description;
-            Model.DocumentContents = DocumentContents;
-            Model.FileName = FileName;
-            Model.UserAltered = UserAltered;
+            foreach (EditableValue row in EditableValues)
+            {
+                row.Store(this);
+            }
+        }
+
+        public bool IsEdited(string propertyName)
+        {
+            // Names that are not held locally, such as DocumentID, cannot be edited here and give
+            // false, so a listener can pass on any property name it receives.
+            EditableValue row = FindEditableValue(propertyName);
+            return row != null && row.IsEdited(this);
+        }
+
+        public void RevertEdit(string propertyName)
+        {
+            // Assigns the model's value through the setter, so the usual notifications are raised.
+            // The other values keep their edits.
+            EditableValue row = FindEditableValue(propertyName);
+            if (row == null)
+            {
+                throw new ArgumentException("'" + propertyName + "' is not an editable value of a document.", "propertyName");
+            }
+            row.Load(this);
+        }
+
+        private static EditableValue FindEditableValue(string propertyName)
+        {
+            // The code and the type ID stand for the whole type, since reverting only one of them
+            // could pair the code of one type with the ID of another.
+            bool isPartOfType = propertyName == "DocumentCode" || propertyName == "DocumentTypeID";
+            string name = isPartOfType ? "DocumentType" : propertyName;
+            return EditableValues.FirstOrDefault(row => row.Name == name);
+        }
+
+        private static bool IsSameDocumentType(DocumentType first, DocumentType second)
+        {
+            // Compares the fields, because changing the code or the ID and changing it back leaves
+            // a different object with the same content.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.DocumentTypeID == second.DocumentTypeID
+                && first.DocumentCode == second.DocumentCode
+                && object.Equals(first.Company, second.Company)
+                && first.DocumentTypeDescription == second.DocumentTypeDescription
+                && first.IsSecured == second.IsSecured
+                && first.DateAltered == second.DateAltered
+                && object.Equals(first.RowVersion, second.RowVersion);
         }
 
         private DocumentType CopyOfDocumentType(string documentCode, int documentTypeID)
@@ -198,5 +284,26 @@
             return new DocumentType { DocumentTypeID = documentTypeID, DocumentCode = documentCode, Company = DocumentType.Company, DocumentTypeDescription = DocumentType.DocumentTypeDescription, IsSecured = DocumentType.IsSecured, DateAltered = DocumentType.DateAltered, RowVersion = DocumentType.RowVersion };
         }
         #endregion
+        #region Nested Types
+
+        // One locally held value: how to tell that it differs from the model, how to load it from
+        // the model and how to store it there.
+        private class EditableValue
+        {
+            public EditableValue(string name, Func<InventoryItemDocumentViewModel, bool> isEdited, Action<InventoryItemDocumentViewModel> load, Action<InventoryItemDocumentViewModel> store)
+            {
+                Name = name;
+                IsEdited = isEdited;
+                Load = load;
+                Store = store;
+            }
+
+            public string Name { get; private set; }
+            public Func<InventoryItemDocumentViewModel, bool> IsEdited { get; private set; }
+            public Action<InventoryItemDocumentViewModel> Load { get; private set; }
+            public Action<InventoryItemDocumentViewModel> Store { get; private set; }
+        }
+
+        #endregion
     }
 }
